Length and margin values in style rules are misread, often without a log line. Margin values separated by a line break or tab collapse to the first one, double spaces scramble the sides, and one bad part leaves a margin half applied. A width of 12pt counts as 12 pixels, and 1.5px depends on the machine's number format.

Read these values the same everywhere. Only px, % or no unit should pass, with a point as decimal mark and no thousands separators. A margin with a bad part, or more than four, should be refused whole and reported as failed.

Two converters are involved. convertLength turns one text into a Length, and convertMargin cuts a shorthand into parts and hands them to the four side converters. Both report failure by returning false, and the header comment promises that an unparsable value is logged and leaves its field alone. Both break that promise: some wrong values come back as true, and a failed shorthand can still have changed some of its sides.

In convertLength the unit is found by looking for the first letter p, and everything from there on is thrown away. The percent sign is handled the same way. So 12pt is cut to 12 and stored as 12 pixels, and a width of "10px 20px" is stored as 10. Neither produces a false result, so the author of the style sheet gets no hint. The unit has to be the end of the value, not merely something that occurs in it.

In convertMargin the split is on a single space character only. Take a margin whose text is 10px, a line break, then 20px. Today that is one part, the cut at the first p leaves 10, and all four sides become 10 with a true result. With a split on any white space it becomes two parts, and the sides from top clockwise are 10, 20, 10, 20, which is what the shorthand means.

Two spaces between the values go wrong differently. "10px  20px" splits into three parts with an empty one in the middle. Top takes 10, bottom takes the third part and becomes 20, and right and left both get the empty text and fail. The result is false, but top and bottom are already written, and bottom holds a number meant for the sides. Dropping empty parts gives 10, 20, 10, 20 here too.

The half-applied state remains even with a better split, because each side converter writes straight into currentConvert. "10px auto" sets top and bottom to 10 and fails for right and left. CSS drops such a declaration as a whole, and the comment on this method says it follows the CSS shorthand. I therefore parse into four local Length values and copy them to the fields only when all of them succeed. The locals start from the current fields, so a refused shorthand leaves an earlier margin_top exactly as it was. This relies on Length being copied by value; passing fields by ref suggests that is so, but I should confirm it.

The other route would be to check every part first and then call the side converters as now. That parses each part twice and needs a second function that agrees with convertLength about what is valid. Locals passed by ref to convertLength need nothing new, and the rules for picking a part for each side stay the same. The side converters themselves remain useful for the single margin properties, so I leave them alone.

The number of parts also needs a bound. Today a fifth value is simply ignored, so "1 2 3 4 5" is accepted as 1, 2, 3, 4. I refuse anything above four, and also an empty shorthand, since after empty parts are dropped there may be no first part to index. An empty margin already returns false today, because its single empty part fails to parse, so only the fifth value is a change in outcome.

The number itself is read with float.TryParse and no format, so the machine's culture decides. Under a German culture the point is a thousands separator, and 1.5px comes out as 15 pixels with no complaint. I pass CultureInfo.InvariantCulture, which needs System.Globalization. I also pass NumberStyles.Float, because the default style allows thousands separators and would turn 1,5 into 15 under the invariant culture. The consequence is that 1,000px, or 1,5px on a machine with a decimal comma, is now refused. That is right for CSS, and a failed conversion is better than a number ten times too large.

Some leniency should survive. White space around a value is accepted today, and Trim keeps that. A space before the unit in a single length, as in "10 px", also still parses, because the Float style allows trailing white space. A bare number still means pixels, and a percentage is still marked as not being pixels, so the division by 100 that follows applies as before. An upper-case PX fails today and still fails; accepting it would be a separate decision.

LayoutManager builds the style of every rule through the rule constructor, and LayoutItem reads Width, Height, Left and Top, so correct input must give the same numbers as before. Tests should pin the one to four value shorthands, then a line break, a tab and double spaces between values. They should also check that "10px auto" and a fifth value leave all four margins unset, that 12pt is refused for a width, and that 1.5px gives 1.5 while the current culture is German. The header and the method comment need to state the all-or-nothing rule, since the old remark about consecutive spaces stops being true.

@@ -4,11 +4,13 @@
  * and the map from property name to converter. The rule constructor points the static
  * currentConvert at the new instance and each converter writes into it, so only one rule can be
  * parsed at a time. Unknown properties and unparsable values are logged and leave their field at
- * its default.
+ * its default. A margin shorthand with one bad part counts as unparsable as a whole. Numbers are
+ * read with a decimal point whatever the culture of the machine.
  */
 using UnityEngine;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 using dict_init_type = System.Collections.Generic.Dictionary<object, System.Func<string, bool>>;
 namespace ZendaVel.Layout{
@@ -71,26 +73,19 @@
 		
 		// default unit px
 		private static bool convertLength( string value, ref Length set ){
-			int unitIndex = value.IndexOf('p');
-			bool isPixcel = false;
-			if( unitIndex > 0 ){
-				isPixcel = true;
-			}
-			else{
-				unitIndex = value.IndexOf('%');
-				if( unitIndex > 0 ){
-					isPixcel = false;
-				}
-				else{
-					isPixcel = true;
-					unitIndex = value.Length;
-				}
-			}
-			
-			value = value.Substring( 0, unitIndex );
+			// The unit must end the value, so "12pt" or "10px 20px" fails instead of being cut short.
+			string number = value.Trim();
+			bool isPixcel = true;
+			if( number.EndsWith( "px", System.StringComparison.Ordinal ) ){
+				number = number.Substring( 0, number.Length - 2 );
+			}
+			else if( number.EndsWith( "%", System.StringComparison.Ordinal ) ){
+				isPixcel = false;
+				number = number.Substring( 0, number.Length - 1 );
+			}
 			
 			float setLength = 0;
-			bool result = float.TryParse( value, out setLength );
+			bool result = float.TryParse( number, NumberStyles.Float, CultureInfo.InvariantCulture, out setLength );
 			if( result ){
 				if( isPixcel == false ){
 					setLength = setLength / 100;
@@ -129,17 +124,33 @@
 		}
 		/// <summary>
 		/// Follows the CSS shorthand: "10px 20px" sets top and bottom to 10 and right and left to
-		/// 20, and "1 2 3" takes left from the second value. The non-short-circuit &amp;= runs all
-		/// four even after a failure; consecutive spaces leave empty parts that fail to parse.
+		/// 20, and "1 2 3" takes left from the second value. Any run of white space separates two
+		/// values. With a bad part, no part or more than four parts, no side is changed.
 		/// </summary>
 		private static bool convertMargin( string value ){
-			string[] margin = value.Split(' ');
+			// a null separator splits at every white space character
+			string[] margin = value.Split( (char[])null, System.StringSplitOptions.RemoveEmptyEntries );
+			if( margin.Length < 1 || margin.Length > 4 ){
+				return false;
+			}
+			
+			// Parsed into locals first, so that a bad part leaves all four fields as they were.
+			Length top = currentConvert.Margin_top;
+			Length right = currentConvert.Margin_right;
+			Length bottom = currentConvert.Margin_bottom;
+			Length left = currentConvert.Margin_left;
 			bool result = true;
-			result &= convertMarginTop( margin[0] );
+			result &= convertLength( margin[0], ref top );
 			// 값이 4개보다 적으면 css 처럼: 오른쪽은 위, 아래는 위, 왼쪽은 오른쪽
-			result &= convertMarginRight( margin[ margin.Length > 1 ? 1 : 0 ] );
-			result &= convertMarginBottom( margin[ margin.Length > 2 ? 2 : 0 ] );
-			result &= convertMarginLeft( margin[ margin.Length > 3 ? 3 : margin.Length > 1 ? 1 : 0 ] );
+			result &= convertLength( margin[ margin.Length > 1 ? 1 : 0 ], ref right );
+			result &= convertLength( margin[ margin.Length > 2 ? 2 : 0 ], ref bottom );
+			result &= convertLength( margin[ margin.Length > 3 ? 3 : margin.Length > 1 ? 1 : 0 ], ref left );
+			if( result ){
+				currentConvert.Margin_top = top;
+				currentConvert.Margin_right = right;
+				currentConvert.Margin_bottom = bottom;
+				currentConvert.Margin_left = left;
+			}
 			
 			return result;
 		}
